Floors rebuilt with door handling or the join option lose their openings. A room that wraps around a shaft or column comes back as a solid floor, because only the first contour of each polygon is turned into a floor. Two rooms that close a ring around a courtyard are never joined, because any union that leaves a hole inside is rejected. A stray hole polygon can even fail the whole run. The rebuilt floors should keep every opening, rooms that enclose a void should join like any others, and each hole should land in the floor that surrounds it.

The controller has two ways of making a floor. The first pass in Execute builds the profile straight from the room boundary loops. Every non-empty loop, outer and inner, goes into one list for Floor.Create, so a room around a column already gets its opening there. The trouble starts once TakeDoorIntoAccount or JoinSelectedFloors is on. Then the floor is read back through get_Polygon, deleted, unioned with door polygons in JoinPolygons and rebuilt in CreateFloorFromPolys, and that rebuild path only understands polygons that have exactly one contour.

CreateFloorFromPolys reads poly.Contour[0] and nothing else. If a polygon carries an outer contour plus a hole contour, which is probably what get_Polygon returns for a floor with an opening, the hole is thrown away and the opening is filled. If the hole happens to be contour 0 and no floor has been made yet, the branch on ContourIsHole[0] calls NewOpening on result while result is still null, and the run fails. Even when holes come in as separate polygons, they cut into "the latest floor", so the order of the list decides which floor gets the hole, not geometry.

JoinPolygons has the matching flaw. It keeps a union only when result.NofContours is below 2. A union that forms one piece around an enclosed void has one outer contour and one hole, which is two contours, so it is rejected. The same test stops a door from merging into a room that already has a column hole: the room polygon plus the door polygon unions to one outer plus the column hole, that is two contours, and the door stays a separate floor.

Here is a concrete case. Take a room on the square from (0,0) to (10,10) with a column hole from (4,4) to (6,6), and a door footprint that overlaps its edge. Today the union of room and door has 2 contours, so it is discarded. Both polygons then reach CreateFloorFromPolys, where each contributes only its first contour. The result is an unwidened solid square with no column opening and a separate door floor. With the new rules the union has one outer contour, so it is kept. The rebuild then makes one floor from the widened outer loop with the 4..6 square as an inner loop.

The second case is two C-shaped rooms that face each other around a courtyard, with JoinSelectedFloors on. Today their union has 2 contours, the outer ring and the courtyard, so they stay two floors after the "join". After the change they merge into one floor with the courtyard left open.

So the acceptance test in JoinPolygons should count outer contours, not all contours. A union that is one piece has exactly one non-hole contour, however many holes it encloses. I add a small helper that counts the contours whose ContourIsHole is false. It serves three uses: the accumulator must have at least one outer contour, the candidate must have at least one, and the union must have exactly one. For single-contour inputs this matches the old checks on ContourIsHole[0]. For A, B and C where B overlaps A and C stands apart, A∪C still has two outer contours and C stays, while A∪B has one and B merges. A union with zero contours used to pass the old test and would have broken at Contour[0]. It now has no outer contour and is rejected. Hole-only polygons still pass through untouched.

For the rebuild, I considered keeping NewOpening and calling it once per hole contour against the floor of the same polygon. That still leaves separate hole polygons tied to list order, and it still needs a floor to exist first. The approach I take is simpler. I gather every contour of every polygon in the call, then give each hole to the outer contour that contains it, and pass the outer loop plus its holes to Floor.Create in one profile. This is the same way the first pass of Execute already builds floors with openings, so the two paths agree.

Containment uses a ray-casting test on the hole's first vertex against each outer contour. When several outer contours contain it, as with an island inside a courtyard, the hole goes to the one with the smallest shoelace area. A hole inside the island then cuts the island, not the big floor around it. The probe at (4,4) in the example lies inside the 0..10 square, so the column hole goes to that floor. A hole that lies in no outer contour has no floor to cut. Today it would either fail on a null floor or cut an unrelated one, so it is now left out. One edge case needs care: a hole whose first vertex sits exactly on the outer boundary is ambiguous for ray casting. Unioned shapes from the clipper should not produce that for a true hole, but a test should cover a hole that touches its outer contour.

Loop orientation matters when nested loops go into one profile. Room boundaries come counterclockwise outside and clockwise inside, but polygon contours may come in either direction. The loop builder therefore checks IsCounterclockwise against XYZ.BasisZ and flips the loop when the direction does not match its role. It does this only when the loop has at least three curves, since a smaller loop cannot be closed. Hole loops with fewer than three curves after zero-length edges are dropped, so one degenerate hole does not spoil the floor. Outer loops go to Floor.Create as before, so a degenerate outer contour fails the same way it does today.

The return contract stays the same. Floors are created in the order of their outer contours, every one is added to CreatedFloors, and the last one made is returned. That is what Execute depends on when it adds the other floors to allBoundaries and the returned one further down. With no outer contour at all, null comes back as before.

In Execute itself, the first pass also builds a holes CurveArray and a fianlHoles list that nothing reads. It appends the same shared array again for every later loop, and an iLoop counter exists only to feed it. Since the inner loops already reach Floor.Create through curveLoops, this dead collection only suggests that holes are handled somewhere they are not. I drop it so every loop is simply appended to the profile, and fix the comment that describes the copying.

The comments on CreateFloorFromPolys and JoinPolygons have to change with the behaviour. One says only the first contour is used and that holes follow the latest floor. The other says two or more contours mean the shapes stayed apart. Both become false.

Tests should pin down four things. A room with an interior column keeps its opening when door handling is on, and its door still widens the floor. Two rooms closing a ring join into one floor with a hole when JoinSelectedFloors is on. A hole-only polygon ahead of any outer polygon no longer fails and lands in the floor around it. An island inside a courtyard becomes its own floor, while the courtyard stays open in the surrounding floor.

@@ -149,14 +149,9 @@
             {
 
                 List<CurveLoop> curveLoops = new List<CurveLoop>();
-                CurveArray      holes      = new CurveArray();
-                List<CurveArray> fianlHoles  = new List<CurveArray>();
                 // The boundaries are nested one level deeper than a plain loop list, so two loops
                 // are needed to reach each segment list.
                 List<List<List<BoundarySegment>>> finalCurveLoops = room.GetBoundaries(options);
-                // Counts loops across both nesting levels for this room. Only the first loop
-                // counts as the outer one.
-                int iLoop = 0;
 
 
                 foreach ( List<List<BoundarySegment>> loopSegment in finalCurveLoops)
@@ -164,31 +159,17 @@
                     foreach (List<BoundarySegment> segments in loopSegment )
                     { 
                         CurveLoop boundary = new CurveLoop();
-                        iLoop++;
+                        // Every loop goes into the floor profile; Floor.Create treats the loops
+                        // that lie inside another one as openings.
                         foreach (BoundarySegment segment in segments)
                         {
-                            Curve loop = segment.GetSegmentCurve();
-                            // Every loop goes into the floor profile. Loops after the first are
-                            // also copied into the single shared holes array.
-                            if( iLoop <= 1 )
-                            {
-                                boundary.Append(loop);
-                            }
-                            else
-                            {
-                                boundary.Append(loop);
-                                holes.Append(loop);
-                            }
+                            boundary.Append(segment.GetSegmentCurve());
                         }
                         // Empty loops are skipped so that Floor.Create gets only loops with
                         // curves.
                         if (boundary.NumberOfCurves() > 0)
                         {
                             curveLoops.Add(boundary);
-                        }
-                        if (!holes.IsEmpty)
-                        {
-                            fianlHoles.Add(holes);
                         }
                     }
                 }
@@ -259,10 +240,11 @@
         }
 
         /// <summary>
-        /// Turns the first contour of each polygon into a closed loop of lines at z = 0. An outer
-        /// contour creates a new floor. A hole contour cuts an opening in the floor made by the
-        /// latest outer contour, so polygon order matters. Only the first contour of each polygon
-        /// is used.
+        /// Turns every contour of the polygons into a closed loop of lines at z = 0. Each outer
+        /// contour creates a new floor, and each hole contour becomes an inner loop of the floor
+        /// whose outer contour is the smallest one around it, so polygon order does not decide
+        /// where a hole goes. A hole that lies in no outer contour is left out. Floors are made in
+        /// the order of their outer contours, and the last one made is returned.
         /// </summary>
         private Floor CreateFloorFromPolys(List<Polygon> polys )
         {
@@ -270,47 +252,67 @@
             // Clearing here means CreatedFloors lists only this call's floors.
             CreatedFloors.Clear();
 
+            // Every contour of every polygon is read, outer and hole alike.
+            List<VertexList> outers = new List<VertexList>();
+            List<VertexList> holes  = new List<VertexList>();
             foreach (Polygon poly in polys)
             {
-                CurveArray curves = new CurveArray();
-                CurveLoop curve = new CurveLoop();
-
-                CurveArray temCurves = Doc.Application.Create.NewCurveArray();
-
-                VertexList contours = poly.Contour[0];
-                int nv = contours.NofVertices;
-                for (int v = 0; v < nv; ++v)
-                {
-                    // The modulo closes the loop: with nv = 4, v = 3 gives v2 = 0, which joins the
-                    // last vertex back to the first.
-                    int v2 = (v + 1) % nv;
-                    Vertex vert1 = contours.Vertex[v];
-                    Vertex vert2 = contours.Vertex[v2];
-                    XYZ pt1 = Doc.Application.Create.NewXYZ(vert1.X, vert1.Y, 0);
-                    XYZ pt2 = Doc.Application.Create.NewXYZ(vert2.X, vert2.Y, 0);
-
-                    // Edges of zero length are skipped, since a bound line needs two distinct
-                    // points.
-                    if (!pt1.IsAlmostEqualTo(pt2))
-                    {
-                        Line line = Doc.CreateNewLineBound(pt1, pt2);
-                        curve.Append(line);
-                        temCurves.Append(line);
-                    }
-                }
-
-                if (poly.ContourIsHole[0])
-                {
-                    Doc.Create.NewOpening(result, temCurves, false);
-                }
-                else
-                {
-                    List<CurveLoop> curveLoops = new List<CurveLoop>();
-                    curveLoops.Add(curve);
-                    result = Floor.Create(Doc, curveLoops, SelectedFloorType.Id, SelectedLevel.Id);
-                    SetFloorLevelAndType(result);
-                    CreatedFloors.Add(result);
-                }
+                for (int c = 0; c < poly.NofContours; c++)
+                {
+                    if (poly.ContourIsHole[c])
+                    {
+                        holes.Add(poly.Contour[c]);
+                    }
+                    else
+                    {
+                        outers.Add(poly.Contour[c]);
+                    }
+                }
+            }
+
+            // Each hole goes to the smallest outer contour around its first vertex, so a hole
+            // inside an island goes to the island and not to the floor around it.
+            List<List<VertexList>> holesOfOuter = outers.Select(o => new List<VertexList>()).ToList();
+            List<double>           outerAreas   = outers.Select(ContourArea).ToList();
+            foreach (VertexList hole in holes)
+            {
+                if (hole.NofVertices == 0)
+                {
+                    continue;
+                }
+                Vertex probe = hole.Vertex[0];
+                int owner = -1;
+                for (int o = 0; o < outers.Count; o++)
+                {
+                    if (ContainsPoint(outers[o], probe.X, probe.Y) &&
+                        (owner < 0 || outerAreas[o] < outerAreas[owner]))
+                    {
+                        owner = o;
+                    }
+                }
+                // A hole that lies in no outer contour has no floor to cut and is left out.
+                if (owner >= 0)
+                {
+                    holesOfOuter[owner].Add(hole);
+                }
+            }
+
+            for (int o = 0; o < outers.Count; o++)
+            {
+                List<CurveLoop> curveLoops = new List<CurveLoop>();
+                curveLoops.Add(CreateCurveLoop(outers[o], false));
+                foreach (VertexList hole in holesOfOuter[o])
+                {
+                    CurveLoop holeLoop = CreateCurveLoop(hole, true);
+                    // A hole left with fewer than three edges cannot be closed, so it is dropped.
+                    if (holeLoop.NumberOfCurves() >= 3)
+                    {
+                        curveLoops.Add(holeLoop);
+                    }
+                }
+                result = Floor.Create(Doc, curveLoops, SelectedFloorType.Id, SelectedLevel.Id);
+                SetFloorLevelAndType(result);
+                CreatedFloors.Add(result);
             }
 
             return result;
@@ -359,12 +361,15 @@
         }
 
         /// <summary>
-        /// Greedily merges outer polygons and empties the input list as it goes. It takes the first
-        /// polygon and, if that one is outer, tries a union with each remaining outer polygon from
-        /// the end. A union with fewer than two contours means the two formed one piece, so the
-        /// other polygon is consumed and the union replaces the accumulator. For example, with A
-        /// first, B overlapping A and C apart from it, A∪C has 2 contours and C stays, while A∪B
-        /// has 1 contour and B merges. Hole polygons pass through unchanged.
+        /// Greedily merges polygons that have outer contours and empties the input list as it goes.
+        /// It takes the first polygon and, if that one has an outer contour, tries a union with each
+        /// remaining polygon that has one, from the end. A union with exactly one outer contour
+        /// means the two formed one piece, so the other polygon is consumed and the union replaces
+        /// the accumulator; the holes that union encloses stay in it as hole contours. For example,
+        /// with A first, B overlapping A and C apart from it, A∪C has 2 outer contours and C stays,
+        /// while A∪B has 1 and B merges. Two C-shaped polygons that close around a courtyard give
+        /// one outer contour and one hole, and they merge too. Polygons made only of holes pass
+        /// through unchanged.
         /// </summary>
         private List<Polygon> JoinPolygons(List<Polygon> polygons)
         {
@@ -374,18 +379,19 @@
                 Polygon resultPoly = polygons.First();
                 finalPolygon.Add(resultPoly);
                 polygons.Remove(resultPoly);
-                if (!resultPoly.ContourIsHole[0])
+                if (CountOuterContours(resultPoly) > 0)
                 {
                     for (int i = polygons.Count - 1; i >= 0; i--)
                     {
                         Polygon poly = polygons[i];
-                        if (!poly.ContourIsHole[0])
+                        if (CountOuterContours(poly) > 0)
                         {
                             Polygon result = finalPolygon[ finalPolygon.Count - 1 ].Clip(GpcOperation.Union, poly);
 
-                            // Two or more contours mean the shapes stayed apart, or that a hole
-                            // appeared, so the union is discarded.
-                            if (result.NofContours < 2)
+                            // Two or more outer contours mean the shapes stayed apart, so the
+                            // union is discarded. Hole contours do not count: a union that
+                            // encloses a void is still one piece.
+                            if (CountOuterContours(result) == 1)
                             {
                                 polygons.Remove(poly);
                                 finalPolygon[finalPolygon.Count - 1] = result;
@@ -398,5 +404,92 @@
             return finalPolygon;
         }
 
+        /// <summary>
+        /// Counts the contours of a polygon that are not holes.
+        /// </summary>
+        private static int CountOuterContours(Polygon poly)
+        {
+            int count = 0;
+            for (int c = 0; c < poly.NofContours; c++)
+            {
+                if (!poly.ContourIsHole[c])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a closed loop of lines at z = 0 from one contour. The loop is turned
+        /// counterclockwise for an outer contour and clockwise for a hole, like room boundaries.
+        /// </summary>
+        private CurveLoop CreateCurveLoop(VertexList contour, bool isHole)
+        {
+            CurveLoop loop = new CurveLoop();
+            int nv = contour.NofVertices;
+            for (int v = 0; v < nv; ++v)
+            {
+                // The modulo closes the loop: with nv = 4, v = 3 gives v2 = 0, which joins the
+                // last vertex back to the first.
+                int v2 = (v + 1) % nv;
+                Vertex vert1 = contour.Vertex[v];
+                Vertex vert2 = contour.Vertex[v2];
+                XYZ pt1 = Doc.Application.Create.NewXYZ(vert1.X, vert1.Y, 0);
+                XYZ pt2 = Doc.Application.Create.NewXYZ(vert2.X, vert2.Y, 0);
+
+                // Edges of zero length are skipped, since a bound line needs two distinct
+                // points.
+                if (!pt1.IsAlmostEqualTo(pt2))
+                {
+                    Line line = Doc.CreateNewLineBound(pt1, pt2);
+                    loop.Append(line);
+                }
+            }
+
+            // A loop with fewer than three edges cannot be closed, so its direction is left alone.
+            if (loop.NumberOfCurves() >= 3 && loop.IsCounterclockwise(XYZ.BasisZ) == isHole)
+            {
+                loop.Flip();
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// Ray-casting test of whether the point lies inside the contour.
+        /// </summary>
+        private static bool ContainsPoint(VertexList contour, double x, double y)
+        {
+            bool inside = false;
+            int nv = contour.NofVertices;
+            for (int v = 0, w = nv - 1; v < nv; w = v++)
+            {
+                Vertex a = contour.Vertex[v];
+                Vertex b = contour.Vertex[w];
+                if ((a.Y > y) != (b.Y > y) &&
+                    x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Unsigned area of the contour, by the shoelace formula.
+        /// </summary>
+        private static double ContourArea(VertexList contour)
+        {
+            double area = 0;
+            int nv = contour.NofVertices;
+            for (int v = 0; v < nv; ++v)
+            {
+                Vertex a = contour.Vertex[v];
+                Vertex b = contour.Vertex[(v + 1) % nv];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            return System.Math.Abs(area) / 2;
+        }
+
     }
 }
